The web address part of a contact reads and writes Kind, Url and IsSubscribed through named contact fields. If such a field is missing or has a different type than the property expects, the caller gets a bare NullReferenceException that says neither which field is at fault nor what was found there. That makes a bad contact very hard to trace during an import or a load. Reading or writing any of the three should instead fail with an InvalidOperationException naming the field, the part type, the expected field type and the type found, if any. Healthy contacts must behave as before.

All six accessors of Kind, Url and IsSubscribed share one shape: they call Access with a field name, convert the result with an as-cast, and go straight to Value. An as-cast never complains. When the object is absent or of another class it yields null, and the failure only shows one step later, when Value is dereferenced. The runtime then raises a NullReferenceException, which carries no information about contact fields at all.

The comment in the Kind getter already admits the weak point: the as-cast relies on CreateProperty having made a SimpleIntContactField for this name. That is a real assumption, and nothing in the code states it to whoever hits the violation. The same assumption sits unspoken under Url with SimpleStringContactField and under IsSubscribed with SimpleBooleanContactField.

I can see one way for the assumption to break. CreateProperty asks the base class first and returns whatever it gives, if that is not null. Should the base class ever serve one of the web names with a field of a different type, the web accessors would receive it and trip over it. The other way is a null from Access. Whether that can happen today depends on the base class and still has to be checked, but the accessors should not depend on the answer.

It matters because of who uses the part. The SQL Compact persistence code creates a ContactWebAddress for a part type and assigns Kind and then Url to it, and importers create such parts as well. When one of those assignments fails in the middle of a long run, a NullReferenceException leaves the maintainer to guess between several field names and part types.

Take a Home part whose "contact.web.url" entry turns out to be a SimpleIntContactField, and a caller that assigns "U" to Url. Under the present lines the as-cast gives null, the assignment to Value throws a NullReferenceException, and Dirty is never reached. Under the new lines the caller gets an InvalidOperationException reading: The contact field "contact.web.url" of the Home web address is a SimpleIntContactField, but a SimpleStringContactField was expected. Dirty is still not reached, which is right, since nothing has been written. The word Home assumes that ContactPartType is an ordinary enum, which it probably is.

The second case is a Business part for which Access returns null when IsSubscribed is read. Today that is the same anonymous NullReferenceException. Afterwards the text is: The contact field "contact.web.subscribed" of the Business web address is missing, a SimpleBooleanContactField was expected. I want the two situations worded differently because they point to different causes: a field nobody created as against a name that two places disagree about.

The simplest alternative is to swap the as-casts for direct casts. For a wrong type that gives an InvalidCastException which probably mentions both classes, but still not the field name or the part type. For a null it changes nothing, because casting null to a class succeeds and the dereference fails as before. It solves half the problem, so I prefer an explicit check.

Falling back to a default value is the other temptation, say an empty Url or a false IsSubscribed. I reject it. A reader would take the default for real data, and a setter that quietly does nothing would lose what the caller wrote. The state is a programming or data fault, and the accessor has no sensible way to carry on from it, so it should stop and say why.

I could also put the check into CreateProperty, where the base class result comes back. That guards only the moment a field is created. According to the header comment, fields are created on first access, so later calls probably get a field that already exists. A check at the point of use covers both, whatever the origin of the object.

Writing the check out in every accessor would mean six copies of the same two messages. One private generic method, AccessWebField, takes the field name and has the expected class as its type parameter. It holds the result of Access as a plain object, tries the as-cast, and returns the typed field when that works. Only when it does not work does it look at whether there was an object at all. The class constraint on the type parameter is what permits the as-cast.

InvalidOperationException fits because the argument of the accessor is not at fault; the part is in a state in which the property cannot work. It is a visible change for anyone who catches NullReferenceException around these properties, though catching that on purpose would be odd and I consider it unlikely. Exceptions thrown by Access itself pass through untouched, since I wrap nothing.

Several things must not turn into errors. A Url field that exists but holds null still returns null, because the check concerns the field object and not its Value. A stored number that matches no named WebAddressKind is still cast as it is today. A class derived from the expected field type is still accepted, as the as-cast accepts it now. And a setter still marks the part dirty even if the new value equals the old one.

The comments need attention too. The remark in the Kind getter about relying on the as-cast is no longer the whole story, so it should say that a mismatch is reported. The header comment describes how the properties reach their fields and is the natural place for the failure behaviour. The note in CreateProperty about the base class going first should mention what a type clash under a web name leads to.

Tests should first pin the healthy path: on a fresh part, write and read back Kind, Url and IsSubscribed, and confirm that IsSubscribed starts out true if nobody has set it. For the failures, one case with a field of the wrong type and one with no field should each check the exception type and look for the field name and expected type in the message, for a getter and for a setter. The setter case should also confirm that Dirty is left alone. How a test can plant a wrong field depends on what the base class allows, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Web address part of a contact, whose values live in named contact fields created on first
  * access. Properties read and write those fields through Access and mark the part dirty on every
- * write. CreateProperty decides which field type backs each name.
+ * write. CreateProperty decides which field type backs each name. A property whose field is
+ * missing or of another type throws an InvalidOperationException that names the field and the
+ * expected type.
  */
 using System;
 using System.Text;
@@ -58,16 +60,15 @@
         {
             get
             {
-                // The field holds an int that is cast to WebAddressKind. The as-cast relies on
-                // CreateProperty having made a SimpleIntContactField for this name.
-                return (WebAddressKind)((Access("contact.web.kind")
-                                  as SimpleIntContactField)
-                                  .Value);
+                // The field holds an int that is cast to WebAddressKind. CreateProperty makes a
+                // SimpleIntContactField for this name; AccessWebField reports anything else.
+                return (WebAddressKind)
+                    AccessWebField<SimpleIntContactField>("contact.web.kind")
+                    .Value;
             }
             set
             {
-                (Access("contact.web.kind")
-                    as SimpleIntContactField)
+                AccessWebField<SimpleIntContactField>("contact.web.kind")
                     .Value = (int)value;
                 // Every setter marks the part dirty, even when the new value equals the old one.
                 Dirty = true;
@@ -78,14 +79,12 @@
         {
             get
             {
-                return (Access("contact.web.url")
-                                  as SimpleStringContactField)
-                                  .Value;
+                return AccessWebField<SimpleStringContactField>("contact.web.url")
+                    .Value;
             }
             set
             {
-                (Access("contact.web.url")
-                    as SimpleStringContactField)
+                AccessWebField<SimpleStringContactField>("contact.web.url")
                     .Value = value;
                 Dirty = true;
             }
@@ -95,14 +94,12 @@
         {
             get
             {
-                return (Access("contact.web.subscribed")
-                                  as SimpleBooleanContactField)
-                                  .Value;
+                return AccessWebField<SimpleBooleanContactField>("contact.web.subscribed")
+                    .Value;
             }
             set
             {
-                (Access("contact.web.subscribed")
-                    as SimpleBooleanContactField)
+                AccessWebField<SimpleBooleanContactField>("contact.web.subscribed")
                     .Value = value;
                 Dirty = true;
             }
@@ -112,7 +109,8 @@
         protected override IProperty CreateProperty(string propertyName)
         {
             // Names the base class knows are served first; only names it does not know fall
-            // through to the web fields below.
+            // through to the web fields below. Should the base class serve a web name with
+            // another field type, the web properties report the clash through AccessWebField.
             IProperty baseProp = base.CreateProperty(propertyName);
             if (baseProp != null)
             {
@@ -146,5 +144,46 @@
 
             return prop;
         }
+
+        /// <summary>
+        /// Returns the field behind a web property, in the field type that property works with.
+        /// The value inside the field is not checked; a field holding null is a valid one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no field under the name, or the field is not of the expected type.
+        /// </exception>
+        private T AccessWebField<T>(string propertyName)
+            where T : class
+        {
+            object field = Access(propertyName);
+
+            T typedField = field as T;
+            if (typedField != null)
+            {
+                return typedField;
+            }
+
+            // A missing field and a field of the wrong type have different causes, so they get
+            // different messages.
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The contact field \"{0}\" of the {1} web address is missing, "
+                        + "a {2} was expected.",
+                        propertyName,
+                        Type,
+                        typeof(T).Name));
+            }
+
+            throw new InvalidOperationException(
+                String.Format(
+                    "The contact field \"{0}\" of the {1} web address is a {2}, "
+                    + "but a {3} was expected.",
+                    propertyName,
+                    Type,
+                    field.GetType().Name,
+                    typeof(T).Name));
+        }
     }
 }
